The vector pattern is always laid on whichever side of the final course the reference position falls, however small the offset. A position practically on the final course therefore gets a side from a few hundredths of a mile, and a slight drift moves the whole pattern across to the other side. When the position is that close to the final course, the pattern should go on the side the last leg comes from, if that is clear. Positions clearly to one side must keep the side they get today.

GetEspVectorWptPattern decides the side of the pattern from one sign. It takes the bearing from ctx.IFPos to the reference position, subtracts ctx.FinalCourseTrue, and calls the side right when the sine is positive. The sine carries direction only, with no notion of how far off the course the position is. An aircraft tracking along the extended final course therefore has its side settled by tiny lateral differences, and P1, P2 and P3 are all built from that answer. One caller passes the aircraft position and others pass the centre of a leg, so a position near the course is an ordinary input.

Close to the course, the sign of the angle is a poor guide, and the context already holds a better one. ctx.LastLeg is handed to BuildDownwind180Pattern, and its start is probably well away from the final course whenever the arrival comes from one side. Keeping the pattern on that side avoids taking the aircraft across the final course. Remembering the previously chosen side would also stop the flipping, but it would add state to a static helper and make the result depend on call order. An extra parameter would leave every caller unchanged in behaviour until somebody used it.

The test for "close" should be a lateral distance and not an angle, because one degree means little near the IF and a good deal far out. Multiplying the distance from the IF by the same sine gives a signed offset, positive to the right. I set the tolerance at 1 NM, which is a judgement on my part. DistanceTo probably returns nautical miles, in line with the Nm names on the context, and that is worth confirming.

Take a final course of 360 and a last leg starting 30 NM from the IF on a bearing of 120. With the reference position 20 NM out on a bearing of 179, the sine is positive and the present answer is right; on 181 it is negative and the answer is left. The two positions are only about 0.7 NM apart. Under the new rule both offsets are about 0.35 NM, inside the tolerance, so the last leg's offset of roughly 26 NM decides and both give right. With the reference on a bearing of 200 the offset is about 6.8 NM to the left, and the answer is left before and after.

There are cases where the last leg cannot help: it may be missing, have no start position, or start within the same tolerance of the course. The reference position's own sign then decides as it does today, so a pattern is still always produced. A reference position at the IF itself has a zero offset and falls into the same path. A flip remains possible at the edge of the tolerance when the last leg comes from the opposite side, but there the position really is a mile off the course, not on it by a hair.

The method's summary says the pattern is on the side of the reference position, which stops being the whole truth, so it has to change too. Tests should pin the 179 and 181 pair to one side, the mirrored case with a last leg from the left, a clear offset that ignores the last leg, and the fallback when the last leg is null or lies along the course.

@@ -11,16 +11,38 @@
     // Geometry helpers of the procedure-based entry-point search.
     internal static partial class TerminalAreaEngine
     {
-        /// <summary>The vector pattern P1 (base turn), P2 (final turn), P3 (extended final) on the side of the reference position.</summary>
+        /// <summary>
+        /// The vector pattern P1 (base turn), P2 (final turn), P3 (extended final) on the side of the
+        /// reference position or, when that is close to the final course, on the side the last leg comes from.
+        /// </summary>
         private static List<Wpt> GetEspVectorWptPattern(FltPlan fltPlan, GeoPoint referencePos, ESPContext ctx)
         {
             if (ctx?.IFPos == null || referencePos == null) return new List<Wpt>();
-            bool right = Math.Sin((ctx.IFPos.BearingToTrue(referencePos) - ctx.FinalCourseTrue) * Math.PI / 180) > 0;
+            bool right = IsEspPatternOnRight(referencePos, ctx);
             var p = ArrivalContext.BuildDownwind180Pattern(ctx.IFPos, ctx.FinalCourseTrue, right, 0, ctx.VectorLegDistanceNm, ctx.ExtFinalDistanceNm, ctx.VectorLegDistanceNm, ctx.LastLeg);
             p.TurnToBase.Identifier = "P1";
             p.TurnToFinal.Identifier = "P2";
             p.ExtFinal.Identifier = "P3";
             return new List<Wpt> { p.TurnToBase, p.TurnToFinal, p.ExtFinal };
+        }
+
+        /// <summary>Lateral distance (NM) from the final course within which a position is clearly on neither side.</summary>
+        private const double EspSideToleranceNm = 1.0;
+
+        /// <summary>
+        /// Whether the pattern lies to the right of the final course. A reference position within the
+        /// tolerance leaves the choice to the start of the last leg, when that is clearly on one side.
+        /// </summary>
+        private static bool IsEspPatternOnRight(GeoPoint referencePos, ESPContext ctx)
+        {
+            double offset = GetEspLateralOffsetNm(referencePos, ctx);
+            var lastLegStart = ctx.LastLeg?.StartPos;
+            if (Math.Abs(offset) < EspSideToleranceNm && lastLegStart != null)
+            {
+                double lastLegOffset = GetEspLateralOffsetNm(lastLegStart, ctx);
+                if (Math.Abs(lastLegOffset) >= EspSideToleranceNm) offset = lastLegOffset;
+            }
+            return offset > 0;
         }
 
         /// <summary>The entry point at the start of the pattern (P1, else P2, else P3).</summary>
@@ -48,6 +70,13 @@
             return new Wpt { Identifier = "ESP", Position = pos, Track = leg.TrackMagnetic, OwnerType = WptOwnerType.Vector };
         }
 
+        /// <summary>Lateral distance (NM) of a position from the final course through the IF, positive to the right.</summary>
+        private static double GetEspLateralOffsetNm(GeoPoint pos, ESPContext ctx)
+        {
+            double angle = (ctx.IFPos.BearingToTrue(pos) - ctx.FinalCourseTrue) * Math.PI / 180;
+            return ctx.IFPos.DistanceTo(pos) * Math.Sin(angle);
+        }
+
         /// <summary>The display leg that ends at the first waypoint of the approach.</summary>
         private static FPLeg GetArrivalWptFromIAF(FltPlan fltPlan)
         {
